If the compact format is switched off and later on again, the server list cache can load an old compact snapshot although newer JSON has been saved. Saving should leave no outdated snapshot behind, and trouble clearing one should be logged without failing the save.

Write always stores the payload as JSON and adds a compact snapshot only when the flag is on. Read tries the snapshot first and turns to JSON only when that attempt yields nothing. Because the flag is read on each call, the two files can drift apart: a save with the flag off refreshes the JSON and leaves an earlier snapshot where it is. Once the flag is on again, that snapshot wins, although it is the older of the two.

Take list A saved with the flag on, then list B saved with it off, then the flag on and a read. Today the read returns A, provided the snapshot still decodes. With the snapshot cleared during the save of B, the compact attempt finds nothing and the read returns B from JSON. If the flag is on throughout, a save of B still ends with B in both files, and should the compact step fail before producing anything, A is no longer there to be picked up.

I considered having Read compare file times instead. That depends on the clock, and a JSON write that breaks off halfway would look newer than a sound snapshot and push it aside. Clearing in Write, after the JSON step has succeeded, avoids both: if the JSON step throws, the method leaves before the snapshot is touched. I clear it whatever the flag says, since any snapshot present at that point comes from an earlier save.

File.Delete does nothing when the file is absent, so no existence check is needed. It can still throw, for instance when another handle holds the file. The JSON is already safe by then, so I log a warning and carry on; in that rare case the old snapshot may remain until a later save. A test should pin down the A and B sequence, a save with no snapshot present, and a failed JSON write that leaves the existing snapshot alone. The header comment has to mention the removal too.

@@ -1,7 +1,8 @@
 /*
  * Stores and reloads the server list cache on local disk. Write always serializes the payload as
- * JSON into servers_v2.json under an async lock, then, when the compact-format flag is on, also
- * writes a gzip compact snapshot. Read tries the compact snapshot first and falls back to the JSON
+ * JSON into servers_v2.json under an async lock, then removes any older compact snapshot and, when
+ * the compact-format flag is on, writes a new gzip one.
+ * Read tries the compact snapshot first and falls back to the JSON
  * file under the same lock when that attempt yields nothing. The flag is read from
  * IOptionsMonitor.CurrentValue on each call, so changing it takes effect on the next write or
  * read.
@@ -81,6 +82,18 @@
                 // Failures from the lock, the open or the serializer all surface as this
                 // IOException, and the compact step below is then skipped.
                 throw new IOException("Failed to save json file cache", ex);
+            }
+
+            // Any snapshot on disk now predates the JSON just written. Read prefers the snapshot, so
+            // it must not survive a write made with the flag off or a failed compact step.
+            try
+            {
+                File.Delete(JsonV2CompactFile);
+            }
+            catch (Exception ex)
+            {
+                // The JSON file is already saved, so a failed cleanup does not fail the write.
+                _logger.LogWarning(ex, "Failed to remove outdated compact snapshot");
             }
 
             // Reached only after the JSON write succeeded, so a compact failure still throws but
